When Run has to load the project first and the project is not set to auto run, the toolbar remembers that it owes a start and issues it once the local node reports the project loaded. Nothing shows that a start is waiting, and nothing on the toolbar can call it off. Even Unload leaves it armed, so a later load can start the project unexpectedly. The view should be able to show that a run is waiting. Pause should be available during that wait and call the run off without stopping the load, and Unload should call it off too.

The toolbar's Run does two different things. When the project still has to be loaded and is not set to auto run, it starts the load and sets `_goToRun`. The status handler later sees `PROJECT_LOADED` for node 0 with that flag set, clears it, and asks the main view model to run. In between, the user has asked for a start that has not happened yet.

That interval is held in a plain private field, and this is the root of the problem. A field raises no change notification, so a view has nothing to bind to. Only the status handler's own branch sets it back to false, and that branch goes on to issue the run. So the only way out of the waiting state is the start itself, whatever the user does meanwhile.

Unload shows the consequence most clearly. Suppose the user presses Run, the load begins, `_goToRun` becomes true, and the user then presses Unload. The unload action only forwards to the main command. If the project is loaded again later, node 0 reports `PROJECT_LOADED`, the condition holds because the flag is still true, and the main run command executes if it can. The user asked only for a load and gets a running project. With the flag dropped on unload, the same message finds it false and nothing starts.

Pause is the other natural place to act. Someone who presses Run and changes their mind reaches for Pause, but its enabled state is exactly what the main pause command says. With nothing running yet, that command probably refuses. Taking false as its answer, the toolbar's Pause is disabled today while a run is waiting. Under the new check the pending flag is consulted first, so the result is true and the button can be pressed. Once it has been pressed the flag is false, and the answer falls back to that of the main command.

I considered a separate cancel command. It would be explicit, but it needs a new button before anyone benefits, and it would be idle almost all the time. Pause already means that the project should not be running now, and calling off a start that is about to happen fits that meaning. Extending it makes the behaviour available through whatever is already bound to `PauseCommand`, and the view only needs to change if it wants to display the waiting state.

For the display I expose the flag as `IsRunPending`, with a public getter and a private setter. Whether a run is owed is for this class to decide, so a view should read it and never write it. I keep `_goToRun` as the backing field and move every read and write elsewhere onto the property, so no assignment can slip past the notification. The setter returns early on an equal value and raises `OnPropertyChanged` with a string name, like the `NodeStatus` property beside it.

The setter also calls `CommandManager.InvalidateRequerySuggested`. Pause now depends on this flag, so its enabled state has to be asked for again whenever the flag moves, not only when a status message for node 0 arrives. The status handler already relies on the same call to refresh the toolbar commands. On the path where the handler clears the flag, the request is made twice, which should be harmless, since such a request only asks for a requery.

Pause must not swallow a real pause. It is possible that the main pause command is available while a run is waiting, so the action drops the pending run and then still forwards to the main command if that command allows it. When nothing is pending, dropping is a no-op through the equality return, and Pause forwards as it does now. One detail changes with the wider enabled state: today a missing main view model makes `CanExecute` false, which protects the action. A pending flag alone can now enable the command, so the action uses the same null-conditional check that the unload action uses.

In Unload, I drop the pending run just before forwarding, inside the branch where the main command has agreed to execute. Doing it first matters if the unload lets status messages through while it works, because a `PROJECT_LOADED` arriving then should no longer trigger a run. The cost is that if the main command asks for confirmation and the user declines, the automatic start is gone anyway. I accept that: the project stays put and Run can be pressed again, whereas an unwanted start is the worse mistake.

Calling off the run leaves the load alone. Pause during the wait means the project ends up loaded but not started, and the comment on the command should say so. The auto-run case is unaffected, because that branch never sets the flag. That branch also looks at `AbortedStart`, while the waiting branch does not. Whether an aborted load should drop the pending run automatically depends on how that value is maintained, which still has to be checked, so I leave it as it is. At least such a wait can now be seen and ended by hand.

The normal path has to stay exactly as it is. With a run pending and no intervention, `PROJECT_LOADED` from node 0 still clears the flag before executing the main run command, so a repeated status message does not start the project twice. The comments that describe how the flag is cleared need to mention Pause and Unload as well, since the handler is no longer the only place that does it.

A test should pin down four sequences with a project not set to auto run. Run followed by `PROJECT_LOADED` starts once and leaves `IsRunPending` false. Run, Pause, `PROJECT_LOADED` starts nothing. Run, Unload and a later `PROJECT_LOADED` also starts nothing. Finally, while the run is pending, `PauseCommand.CanExecute` is true even when the main pause command says no, and it follows the main command again afterwards. Checking that the property change is raised once on each transition covers the display side.

@@ -3,7 +3,8 @@
  * boxes, and it forwards run, pause, single-step and unload to the main view model's commands. It
  * also keeps its display in step with the server. InitToolbar must be called to hook two messenger
  * handlers. The status handler finishes a deferred run once the local node reports its project
- * loaded, and the time handler copies server time and speed into bound properties. Paired setters
+ * loaded, unless Pause or Unload has called it off by then, and the time handler copies server time
+ * and speed into bound properties. Paired setters
  * keep the numeric values and the selected table entries in sync, and each stops the other through
  * its early equality return.
  */
@@ -28,8 +29,10 @@
     readonly INodeDataService NodeDataService;
 
     /// <summary>
-    /// Set by RunCommand when it starts a load on a project not set to auto run. The serverstatus
-    /// handler clears it and issues the run once node 0 reports PROJECT_LOADED.
+    /// Backs IsRunPending; change it only through that property so the toolbar is told. Set by
+    /// RunCommand when it starts a load on a project not set to auto run. The serverstatus handler
+    /// clears it and issues the run once node 0 reports PROJECT_LOADED; Pause and Unload clear it
+    /// without a run.
     /// </summary>
     private bool _goToRun = false;
 
@@ -138,11 +141,11 @@
             // if the notification is from this node then see if the status changed
             if (nm.Content.NodeID == 0)
             {
-              if (NodeStatus == NdMsg.EStatus.PROJECT_LOADED && _goToRun == true)
+              if (NodeStatus == NdMsg.EStatus.PROJECT_LOADED && IsRunPending)
               {
                 // Clearing the flag first means a later PROJECT_LOADED message does not start the
                 // run again.
-                _goToRun = false;
+                IsRunPending = false;
                 MainViewModel mainVM = ViewModelLocator.Main;
                 if (mainVM != null)
                 {
@@ -220,8 +223,9 @@
                 if (!mainVM.IsProjectSetToAutoRun())
                 {
                   // Without auto run the load alone does not start the project, so the run waits
-                  // until the serverstatus handler sees PROJECT_LOADED for node 0.
-                  _goToRun = true;
+                  // until the serverstatus handler sees PROJECT_LOADED for node 0, or until Pause
+                  // or Unload calls it off.
+                  IsRunPending = true;
                 }
                 else if (!mainVM.AbortedStart)
                 {
@@ -245,18 +249,27 @@
           }));
 
 
+    /// <summary>
+    /// Forwards to the main pause command. While a run is waiting for the project to load, it also
+    /// calls that run off; the load itself carries on, so the project ends up loaded but not
+    /// started.
+    /// </summary>
     public RelayCommand PauseCommand => _pauseCommand
           ?? (_pauseCommand = new RelayCommand(() =>
           {
+            IsRunPending = false;
+
+            // A pending run alone can enable this command, so the main command is still asked
+            // whether there is anything to pause.
             MainViewModel mainVM = ViewModelLocator.Main;
-            if (mainVM.PauseCommand.CanExecute(null))
+            if (mainVM?.PauseCommand.CanExecute(null) == true)
             {
               mainVM.PauseCommand.Execute(null);
             }
           },
           () =>
           {
-            return ViewModelLocator.Main?.PauseCommand.CanExecute(null) ?? false;
+            return IsRunPending || (ViewModelLocator.Main?.PauseCommand.CanExecute(null) ?? false);
           }));
 
 
@@ -282,6 +295,9 @@
             MainViewModel mainVM = ViewModelLocator.Main;
             if (mainVM?.UnloadProjectCommand.CanExecute(null) == true)
             {
+              // Called off before the unload, so that a PROJECT_LOADED message arriving during it,
+              // or from a later load, does not start the project.
+              IsRunPending = false;
               mainVM?.UnloadProjectCommand.Execute(null);
             }
           },
@@ -289,6 +305,28 @@
           {
             return ViewModelLocator.Main?.UnloadProjectCommand.CanExecute(null) ?? false;
           }));
+
+    /// <summary>
+    /// True while a run requested with RunCommand waits for the project to finish loading. It goes
+    /// back to false when the run is issued or called off, so the view can show that a start is
+    /// still to come.
+    /// </summary>
+    public bool IsRunPending
+    {
+      get { return _goToRun; }
+      private set
+      {
+        if (_goToRun == value)
+        {
+          return;
+        }
+        _goToRun = value;
+        OnPropertyChanged("IsRunPending");
+
+        // PauseCommand is enabled by this flag too, so the CanExecute states must be asked again.
+        CommandManager.InvalidateRequerySuggested();
+      }
+    }
 
     public NdMsg.EStatus NodeStatus
     {
